Every group row carries isSelezionato, yet the order line filters (brand, type, type-typology, status, promo) never look at it. A caller that hands back the whole list of groups after some were switched off still gets the lines of those groups.

Callers should be able to ask each of the five filters to apply only the groups still selected. If groups are passed but none is selected, no line should come back, for promo too; an empty promo list still means no restriction. The caller's group list must not be altered, and existing calls must behave exactly as today.

The header comment says the totals come back as RigaTotalePerRaggruppamento rows marked selected, and that the filters take lists of those same rows so that one can feed the other directly. That promises a round trip: compute the groups, let somebody switch a few off, filter. The middle step is the one that does not work, because no filter reads isSelezionato. The flag travels with the row and has no effect on which lines are kept.

In the brand, type and status filters the cause is plain. Each joins the order lines to the list it receives on an article code and Codice, and nothing else about the row takes part. A row that is present counts, whatever its flag says. The type-typology filter does the same in another shape: it loops over every row it is given and resolves each one to its typology, again without a look at the flag.

The promo filter is the most misleading of the five, since it decides by counting rows. Two rows or none mean no restriction and the input list itself comes back; with any other count the code of the first row decides. A caller that passes both groups with one switched off therefore lands in the two-row branch and gets everything.

A concrete case for brands: three order lines with brand codes "A", "B" and "A", and two rows, "A" with isSelezionato true and "B" with it false. Under the present join all three lines come back, since both codes match. When the caller asks for selected rows only, the join sees just the "A" row and two lines come back. The same rows passed through the existing two-argument call still give three.

For promo, take one promotional line and two non-promotional ones, with row "P" switched off and row "N" selected. Today the count is 2 and all three lines are returned. With the new request the list to apply holds only "N", the count is 1, its code is not "P", and the two non-promotional lines come back. That is what somebody who unticks the promotional group expects.

I do not want to make the filters honour the flag unconditionally. A caller may well build its own rows holding only a Codice and never touch isSelezionato; if the flag then reads as false, such a caller would suddenly get nothing. Whether any caller does so still has to be checked, but I do not need the answer if the new behaviour is something one asks for. So the current form keeps its meaning and the choice becomes an explicit SoloSelezionati argument.

Between an optional parameter and a second form of each method I prefer the second form. An optional parameter changes the signature itself, so an assembly already built against the two-argument method would no longer find it, and a place that passes the method as a delegate would stop compiling. The order view models in the forms project already call into GestioneDocumento, so this class is used across project boundaries. Keeping the two-argument methods and having them call the three-argument ones with false costs a few lines and avoids both problems.

The choice of rows goes in one small private helper, GetRaggruppamentiDaApplicare, and not in five separate where clauses. The rule is the same everywhere, and a filter that drifted from the others would be hard to notice. When SoloSelezionati is false the helper returns the very list it was given, so row order and repeated codes reach the joins as before. The header notes that a repeated code yields its line repeatedly; I leave that alone, because changing it would alter results nobody asks to change.

When SoloSelezionati is true the helper builds a new list. The caller's list must not lose its switched-off rows, since a screen probably wants to go on displaying them so that they can be switched on again. Removing them in place would be shorter but would damage the caller's data. Comparing the flag with true also fits the way the promo filter already compares a flag with false.

The delicate case is a list in which every group is switched off. For the four code-based filters the answer falls out by itself: there is nothing to join against, so no line survives. For promo it does not, because zero rows currently means no restriction. If I only swapped in the reduced list, switching off both "P" and "N" would bring back every line, the opposite of what was asked and of what the other four filters do.

So the promo filter has to tell two situations apart: a list that arrived empty, and a list that arrived with rows of which none is selected. I test the second one first, comparing the count of the list received with the count of the list to apply, and give an empty result. An empty list on arrival still falls through to the no-restriction branch in both forms. With SoloSelezionati false both names refer to the same list, so one count cannot be above zero while the other is zero, and the new test never fires for existing calls.

In the type-typology filter the reduced list belongs in the loop, ahead of the lookup, and not later on the gathered types. By the time types are gathered, the link back to the row and its flag is gone. Reducing the rows first also means that a switched-off row costs no typology lookup, which is a pleasant side effect since the list is fetched again on each iteration. I leave that repeated fetch as it is, as it has nothing to do with selection.

Errors for a missing group list stay as they are on the old path. With false the helper does not touch the list, so a null still fails where it fails now: in the join, in the loop, or at the first count. The comments need care too. Several speak of selected rows when they mean any row passed in, and that wording becomes wrong once selection has a real meaning, so I reword them together with the header.

Tests should pin down both forms of every filter with the same mixed rows: the two-argument call ignores the flag, the three-argument call with true drops the lines of switched-off groups, and with false it matches the two-argument result. For promo I want four more cases: one group off, both on, both off, and an empty list, the last giving back the input instance. One further check is that the list passed in still has all its rows and flags after a call with true. The type-typology case needs an environment with known article types, so it is probably the most laborious to set up.

@@ -4,8 +4,11 @@
  * to those matching a selection of such groups. Each total is the sum of quantity times net
  * display price, returned as RigaTotalePerRaggruppamento rows marked selected. The filter methods
  * take lists of those same rows and keep lines whose article code equals a row's Codice, so the
- * totals can feed the filters directly. Every join is inner, so lines whose code finds no match
- * are dropped, and a code repeated in a selection list yields that line repeatedly.
+ * totals can feed the filters directly. Each filter has two forms: with two arguments every row
+ * counts, whatever its isSelezionato says; with SoloSelezionati set to true only the rows still
+ * marked selected count, so the whole list of totals can be handed back after some groups have
+ * been switched off. Every join is inner, so lines whose code finds no match are dropped, and a
+ * code repeated in a selection list yields that line repeatedly.
  */
 using Login.BraneLio.Entity;
 using System;
@@ -16,6 +19,21 @@
 {
     public partial class GestioneDocumento
     {
+        private static List<RigaTotalePerRaggruppamento> GetRaggruppamentiDaApplicare(List<RigaTotalePerRaggruppamento> ListaRaggruppamenti, bool SoloSelezionati)
+        {
+            // Picks the rows that a filter has to apply. Without SoloSelezionati the list instance
+            // received is handed back untouched, so row order and repeated codes reach the filter
+            // exactly as the caller passed them.
+            if (!SoloSelezionati)
+            {
+                return ListaRaggruppamenti;
+            }
+
+            // The result is a new list: the caller's list keeps all its rows and their flags, and
+            // can be shown again together with the groups that were switched off.
+            return ListaRaggruppamenti.Where(x => x.isSelezionato == true).ToList();
+        }
+
         public static List<RigaTotalePerRaggruppamento> GetTotaliPerStato(Login.BraneLio.Interface.IAmbiente Ambiente, List<RigaOrdine> ListaRighe)
         {
             // Lines are joined to the status list on the article's status code, then grouped by
@@ -113,37 +131,60 @@
 
         public static List<RigaOrdine> GetListaRigheOrdineFiltrataPerMarca(List<RigaOrdine> ListaRigheDaFiltrare, List<RigaTotalePerRaggruppamento> ListaMarche)
         {
-            List<RigaOrdine> ListaRigheFiltrate = new List<RigaOrdine>();
-
-            // Keeps lines whose article brand code appears among the selected rows' Codice values;
-            // rows are matched by code only.
-            ListaRigheFiltrate = (from l in ListaRigheDaFiltrare
-                                  join a in ListaMarche on l.art.CodiceMarca equals a.Codice
+            // Every brand row passed in counts, whatever its isSelezionato says.
+            return GetListaRigheOrdineFiltrataPerMarca(ListaRigheDaFiltrare, ListaMarche, false);
+        }
+
+        public static List<RigaOrdine> GetListaRigheOrdineFiltrataPerMarca(List<RigaOrdine> ListaRigheDaFiltrare, List<RigaTotalePerRaggruppamento> ListaMarche, bool SoloSelezionati)
+        {
+            List<RigaOrdine> ListaRigheFiltrate = new List<RigaOrdine>();
+            List<RigaTotalePerRaggruppamento> ListaDaApplicare = GetRaggruppamentiDaApplicare(ListaMarche, SoloSelezionati);
+
+            // Keeps lines whose article brand code appears among the Codice values of the rows to
+            // apply; those rows are matched by code only. When there is no row to apply, no line
+            // is kept.
+            ListaRigheFiltrate = (from l in ListaRigheDaFiltrare
+                                  join a in ListaDaApplicare on l.art.CodiceMarca equals a.Codice
                                   select l).ToList();
             return ListaRigheFiltrate;
         }
 
         public static List<RigaOrdine> GetListaRigheOrdineFiltrataPerTipologie(List<RigaOrdine> ListaRigheDaFiltrare, List<RigaTotalePerRaggruppamento> ListaTipologie)
         {
-            List<RigaOrdine> ListaRigheFiltrate = new List<RigaOrdine>();
-
-            // Here the selected rows' codes are compared with the article type code, not with a
-            // type-typology code.
-            ListaRigheFiltrate = (from l in ListaRigheDaFiltrare
-                                  join a in ListaTipologie on l.art.CodiceTipoArticolo equals a.Codice
+            // Every type row passed in counts, whatever its isSelezionato says.
+            return GetListaRigheOrdineFiltrataPerTipologie(ListaRigheDaFiltrare, ListaTipologie, false);
+        }
+
+        public static List<RigaOrdine> GetListaRigheOrdineFiltrataPerTipologie(List<RigaOrdine> ListaRigheDaFiltrare, List<RigaTotalePerRaggruppamento> ListaTipologie, bool SoloSelezionati)
+        {
+            List<RigaOrdine> ListaRigheFiltrate = new List<RigaOrdine>();
+            List<RigaTotalePerRaggruppamento> ListaDaApplicare = GetRaggruppamentiDaApplicare(ListaTipologie, SoloSelezionati);
+
+            // Here the codes of the rows to apply are compared with the article type code, not
+            // with a type-typology code. When there is no row to apply, no line is kept.
+            ListaRigheFiltrate = (from l in ListaRigheDaFiltrare
+                                  join a in ListaDaApplicare on l.art.CodiceTipoArticolo equals a.Codice
                                   select l).ToList();
             return ListaRigheFiltrate;
         }
 
         public static List<RigaOrdine> GetListaRigheOrdineFiltrataPerTipoTipologie(List<RigaOrdine> ListaRigheDaFiltrare, List<RigaTotalePerRaggruppamento> ListaTipoTipologie)
         {
+            // Every type-typology row passed in counts, whatever its isSelezionato says.
+            return GetListaRigheOrdineFiltrataPerTipoTipologie(ListaRigheDaFiltrare, ListaTipoTipologie, false);
+        }
+
+        public static List<RigaOrdine> GetListaRigheOrdineFiltrataPerTipoTipologie(List<RigaOrdine> ListaRigheDaFiltrare, List<RigaTotalePerRaggruppamento> ListaTipoTipologie, bool SoloSelezionati)
+        {
             List<TipoArticolo> ListaTipoArticoli = new List<TipoArticolo>();
             List<RigaOrdine> ListaRigheFiltrate = new List<RigaOrdine>();
-
-            // Each selected row is resolved to its type-typology through the static current
+            List<RigaTotalePerRaggruppamento> ListaDaApplicare = GetRaggruppamentiDaApplicare(ListaTipoTipologie, SoloSelezionati);
+
+            // Each row to apply is resolved to its type-typology through the static current
             // environment rather than a passed one, and all article types under it are gathered
             // into ListaTipoArticoli. The typology list is fetched again on every iteration.
-            foreach (var tipoTipo in ListaTipoTipologie)
+            // Rows left out by SoloSelezionati are never resolved, so they add no article type.
+            foreach (var tipoTipo in ListaDaApplicare)
             {
                 TipoTipologiaArticolo tipoTipologia = Ambiente.ambienteCorrente.ArticoloDAL.GetListaTipiTipologiaArticolo().Where(x => x.Codice == tipoTipo.Codice).FirstOrDefault();
 
@@ -164,26 +205,45 @@
 
         public static List<RigaOrdine> GetListaRigheOrdineFiltrataPerStato(List<RigaOrdine> ListaRigheDaFiltrare, List<RigaTotalePerRaggruppamento> ListaStati)
         {
-            List<RigaOrdine> ListaRigheFiltrate = new List<RigaOrdine>();
-
-            // Keeps lines whose article status code equals a selected row's code, matching the
-            // rows built by GetTotaliPerStato.
-            ListaRigheFiltrate = (from l in ListaRigheDaFiltrare
-                                  join a in ListaStati on l.art.CodiceStatoArticolo equals a.Codice
+            // Every status row passed in counts, whatever its isSelezionato says.
+            return GetListaRigheOrdineFiltrataPerStato(ListaRigheDaFiltrare, ListaStati, false);
+        }
+
+        public static List<RigaOrdine> GetListaRigheOrdineFiltrataPerStato(List<RigaOrdine> ListaRigheDaFiltrare, List<RigaTotalePerRaggruppamento> ListaStati, bool SoloSelezionati)
+        {
+            List<RigaOrdine> ListaRigheFiltrate = new List<RigaOrdine>();
+            List<RigaTotalePerRaggruppamento> ListaDaApplicare = GetRaggruppamentiDaApplicare(ListaStati, SoloSelezionati);
+
+            // Keeps lines whose article status code equals the code of a row to apply, matching
+            // the rows built by GetTotaliPerStato. When there is no row to apply, no line is kept.
+            ListaRigheFiltrate = (from l in ListaRigheDaFiltrare
+                                  join a in ListaDaApplicare on l.art.CodiceStatoArticolo equals a.Codice
                                   select l).ToList();
             return ListaRigheFiltrate;
         }
 
         public static List<RigaOrdine> GetListaRigheOrdineFiltrataPerPromoNonPromo(List<RigaOrdine> ListaRigheDaFiltrare, List<RigaTotalePerRaggruppamento> ListaPromo)
         {
-            List<RigaOrdine> ListaRigheFiltrate = new List<RigaOrdine>();
-
-            // A list holding both groups or none means no restriction, and the input list instance
-            // itself is returned. With a single row, code "P" keeps promotional-price lines and
-            // any other code keeps the non-promotional ones.
-            if ((ListaPromo.Count() == 2 || ListaPromo.Count() == 0))
+            // Every promo row passed in counts, whatever its isSelezionato says.
+            return GetListaRigheOrdineFiltrataPerPromoNonPromo(ListaRigheDaFiltrare, ListaPromo, false);
+        }
+
+        public static List<RigaOrdine> GetListaRigheOrdineFiltrataPerPromoNonPromo(List<RigaOrdine> ListaRigheDaFiltrare, List<RigaTotalePerRaggruppamento> ListaPromo, bool SoloSelezionati)
+        {
+            List<RigaOrdine> ListaRigheFiltrate = new List<RigaOrdine>();
+            List<RigaTotalePerRaggruppamento> ListaDaApplicare = GetRaggruppamentiDaApplicare(ListaPromo, SoloSelezionati);
+
+            // Rows were passed but all of them are switched off: no line is kept, as in the other
+            // filters. This is not the same as receiving an empty list, and it can only happen
+            // with SoloSelezionati.
+            // Otherwise, both groups to apply or an empty list received mean no restriction, and
+            // the input list instance itself is returned. With a single row to apply, code "P"
+            // keeps promotional-price lines and any other code keeps the non-promotional ones.
+            if (ListaPromo.Count() > 0 && ListaDaApplicare.Count() == 0)
+                ListaRigheFiltrate = new List<RigaOrdine>();
+            else if ((ListaDaApplicare.Count() == 2 || ListaDaApplicare.Count() == 0))
                 ListaRigheFiltrate = ListaRigheDaFiltrare;
-            else if (ListaPromo[0].Codice == "P")
+            else if (ListaDaApplicare[0].Codice == "P")
                 ListaRigheFiltrate = ListaRigheDaFiltrare.Where(x => x.IsPrezzoDaListinoPromozionale).ToList();
             else
                 ListaRigheFiltrate = ListaRigheDaFiltrare.Where(x => x.IsPrezzoDaListinoPromozionale == false).ToList();
